The simple tutorial popup gives no sign when something goes wrong. If it is shown again while an earlier showing is still pending, or destroyed while open, the code waiting on that showing waits forever and the log stays empty. A toggle change made before the first showing is dropped just as quietly, and blank texts pass without comment. We want warnings for these cases, plus a short record of opening, closing and setting changes in the editor and development builds only. Apart from the log output, the popup must behave exactly as today.

The popup hands its caller an Async and promises to complete it when the player dismisses the panel. Everything that can go wrong here comes down to that promise being broken, or to a setting not reaching the manager, and in each case the present code carries on without a word. Someone chasing a tutorial that seems to hang has nothing in the log that points at this class.

The clearest hole is in Show. It assigns a new Async to _async without looking at what is already there. If an earlier one is still pending, the only reference the popup holds to it is overwritten, so Hide can never complete it. OnDestroy has the same outcome by another route: it detaches the two handlers and leaves a pending Async as it is. Both deserve a warning, because whoever awaits that object is stuck for good as far as this popup is concerned.

Hide has a subtler case. It clears _async before calling Complete, which suggests that whoever wrote it expected continuations to call back in. If a continuation runs synchronously and calls Show, the panel is activated with a fresh Async, and then the outer Hide reaches SetActive(false) and hides it again. Whether Async runs continuations synchronously still has to be checked, but a test of _async after the deactivation costs almost nothing. If it is set at that point, the popup is hidden while somebody waits for it, and that is worth a warning.

HandleToggle writes the value only when _tutorialManager is set, and that field stays null until the first Show. Before then a change is discarded silently. TutorialMenu flips Toggle.ToggleValue from its own code as well as leaving it to the player, so an early flip is not purely theoretical. I keep the discard, since there is no manager to write to, but it gets a warning carrying the lost value.

I could instead repair these situations, for example by completing the old Async when Show replaces it, or by completing it in OnDestroy. I decide against that here. Completing early would run the caller's continuation as though the player had pressed OK, and that changes tutorial flow in ways I cannot judge from this class. Making the situation visible first is safer, and the warning says which popup was abandoned, so a later behavioural fix has something to go on.

I want two levels. Abnormal cases go through LogWarning in every build, because they point to a real fault and should be rare. Ordinary opening, closing and setting changes go through LogTrace, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release player the compiler drops those calls together with their interpolated strings, so normal play adds nothing to the log. Both helpers share one prefix and pass the component as context, so clicking an entry in the console selects the popup. I write the attribute with its full namespace, because importing System.Diagnostics would bring in a second Debug type next to Unity's.

To name the popup in later messages I have to remember its header, and to report how long it was open I need a start time. Two private fields cover that, set in Show right after the new Async is created. The replacement warning has to come before that assignment, otherwise it would report the new header twice. I take Time.unscaledTime because a menu may well run while the game is paused with a time scale of zero. In Hide the closing message goes before Complete, since a nested Show would overwrite both fields.

Take a popup with header "Wielders" opened at 12.0 seconds, followed by Show with "Towns" before anyone closes it. Under the present lines the first Async is lost and nothing is logged. Under the new lines a warning says that "Towns" replaces "Wielders" and that the earlier Async will not be completed, and then the opening is traced. If OK is pressed 3.5 seconds after the second Show, the trace gives "Towns" and 3.5 s, and the second Async completes as it does now.

For the toggle, suppose the manager holds false and the player switches to true. Today true is written silently; now the trace says that TutorialsEnabled goes from False to True and the same write follows. If the event fires while the manager already holds the same value, I skip the trace but still perform the assignment, so the setter is called exactly as often as before. Comparing first matters because Show probably raises this event when it syncs the toggle, and that would otherwise read like a player's choice.

Empty texts are checked just before they are used. An empty body currently gives a blank panel with no hint, and a null header throws at ToUpper. The warning comes first in both cases and the exception stays. The opening trace also records activeInHierarchy and the toggle's value after SetActive(true), which exposes an inactive parent without my claiming that this is always an error. A Hide with nothing pending is only traced, because callers may do that quite legitimately as a precaution.

Tests should pin down that a second Show without a Hide gives one warning naming both headers, that destroying an open popup warns while destroying a closed one does not, and that an early toggle change warns without touching any manager. An ordinary Show and Hide should produce no warning and complete the Async once. One side effect to accept is that quitting the game with the popup open will probably log the destruction warning; it is true even then, and one line on exit does no harm.

@@ -2,7 +2,9 @@
  * A one-page tutorial popup with a title, body text, an OK button and a tutorials toggle. Show
  * stores the tutorial manager, syncs the toggle to it, slides and fades the panel in, and returns
  * an Async. Hide, which the OK button also triggers, completes that Async. Toggle changes are
- * written to the manager's TutorialsEnabled setting.
+ * written to the manager's TutorialsEnabled setting. Lost Asyncs, lost toggle changes and empty
+ * texts are logged as warnings; normal opening, closing and setting changes are traced in the
+ * editor and in development builds only.
  */
 using DG.Tweening;
 using Fennelia.Sound;
@@ -31,6 +33,13 @@
         private ITutorialManager _tutorialManager;
         private Async _async;
         private const float FADE_IN_DURATION = 0.15f;
+        private const string LOG_PREFIX = "[TutorialSimplePopup] ";
+
+        /// <summary>
+        /// Header and start time of the latest Show, kept only for log messages.
+        /// </summary>
+        private string _shownHeader;
+        private float _shownAt;
 
         public UIButton OkButton => _okButton;
         public UIToggle Toggle => _uiToggle;
@@ -47,9 +56,21 @@
 
         private void HandleToggle()
         {
+            var toggleValue = _uiToggle.ToggleValue;
             if (_tutorialManager != null)
             {
-                _tutorialManager.TutorialsEnabled = _uiToggle.ToggleValue;
+                // Syncing the toggle to the manager is not a change of the setting, so it is not
+                // traced.
+                if (_tutorialManager.TutorialsEnabled != toggleValue)
+                {
+                    LogTrace($"TutorialsEnabled changes from {!toggleValue} to {toggleValue}.");
+                }
+
+                _tutorialManager.TutorialsEnabled = toggleValue;
+            }
+            else
+            {
+                LogWarning($"Toggle changed to {toggleValue} before the first Show; the value is not stored.");
             }
         }
 
@@ -57,6 +78,11 @@
         {
             _uiToggle.OnToggleValueChanged -= HandleToggle;
             _okButton.OnClicked -= Hide;
+
+            if (_async != null)
+            {
+                LogWarning($"Destroyed while '{_shownHeader}' is still open; its Async will not be completed.");
+            }
         }
 
         public Async Show(string localizedHeader, string localizedBody, ITutorialManager tutorialManager)
@@ -76,7 +102,21 @@
 
             gameObject.SetActive(true);
 
+            if (_async != null)
+            {
+                LogWarning($"'{localizedHeader}' replaces '{_shownHeader}', which is still open; the earlier Async will not be completed.");
+            }
+
             _async = new Async();
+            _shownHeader = localizedHeader;
+            _shownAt = Time.unscaledTime;
+
+            if (string.IsNullOrEmpty(localizedHeader) || string.IsNullOrEmpty(localizedBody))
+            {
+                LogWarning($"Empty text in popup (header: '{localizedHeader}', body: '{localizedBody}').");
+            }
+
+            LogTrace($"Opening '{localizedHeader}' (active: {gameObject.activeInHierarchy}, toggle: {_uiToggle.ToggleValue}).");
 
             _titleText.Text = localizedHeader.ToUpper();
             _text.Text = localizedBody;
@@ -95,11 +135,36 @@
             {
                 var async = _async;
                 _async = null;
+                // Traced before completing, since a continuation may call Show and overwrite the
+                // header and start time.
+                LogTrace($"Closing '{_shownHeader}' after {Time.unscaledTime - _shownAt:F1} s.");
                 async.Complete();
                 _soundManager?.PostEvent("Common_DefaultPopupClose");
             }
+            else
+            {
+                LogTrace("Hide called with no Async pending.");
+            }
             
             gameObject.SetActive(false);
+
+            // Only a Show made while the Async was completing can leave one pending here.
+            if (_async != null)
+            {
+                LogWarning($"'{_shownHeader}' was opened while Hide was running and is now hidden with its Async pending.");
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string message)
+        {
+            UnityEngine.Debug.Log(LOG_PREFIX + message, this);
+        }
+
+        private void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(LOG_PREFIX + message, this);
         }
     }
 }
